Three control tests each check several independent things in one run: both number box families, the colour picker's editing, cancelling and stored colours, and tips together with the loading block and mask. The first failed assertion ends the run, so a fault in one control hides the state of the others, and the test name does not say what broke. We want each of these judged on its own, from a clean start, with every present check kept. Cancelling is also only checked for a direct `Show`; a colour cell that is edited and then cancelled should be covered too.

An xUnit fact stops at its first failed assertion. That is fine when a fact tells one story, but three of these tell several in a row. The number box fact checks the `values` list of the first box and then goes straight on to build `alphaGo`, a different control. If the degree box reports 350 where 345 is expected, the `Alpha` box is never even constructed, and the run says nothing about it.

The colour picker fact is the longest chain. It edits through a cell, submits, then calls `Show` directly and cancels, then resets the host and reads the stored colours. The last assertion, that red is the single stored colour, is only reached if everything before it holds. A slip in the text box or the callbacks would therefore look like one picker failure, with the state of cancelling and storage unknown.

The tips fact has the same shape. After the second tip has faded, asserted as between 2.5 and 2.6 seconds after `shown`, it starts on an `EditorOperateMask` object, which belongs to the loading half. Its own comment names three subjects: tips, the loading block and the loading mask. A timing drift in the tips would hide both of the others.

The remedy I want is separate facts, each beginning with `EngineHost.Reset()`. For the number boxes this is simple, because the second family shares no local with the first: it starts at `alphaGo` and builds what it needs. The one thing that goes stale is the comment saying the object is inactive for the same reason as the first box, since there is no first box in that fact any more. It has to state the reason itself.

The tips can be cut in the same way, at the point where the operate mask is created. I keep the loading block and the loading mask in one fact. The block's effect on the 2D editor probably depends on more of that shared setup than the block alone, and I would have to check that before pulling the two apart. Separating them from the tips already removes the least related pairing.

The picker needs more care, because its setup is long and all three stories depend on it. Copying it into three facts would be the worst answer: each copy would have to follow every change to the picker's fields. So the setup becomes a static helper, `PickerWithCell`, which fills the fields, activates the object, steps one frame and returns what the facts drive: the cell, the hue slider, the hex box and the buttons by name.

A shared fixture object, or setup in the class constructor, would be another way. I do not want either. The constructor would build a picker for the number box and tips facts as well, and a fixture shared between facts would bring back the coupling I am trying to remove. A tuple that each fact takes apart is enough, and the lambdas and local functions in these tests suggest the language version allows it.

The helper also keeps the deletion of `Managed/ColorUsage.dat`, directly after the reset. That order matters. The reset stands for the end of the program, so a picker left over from the previous fact probably writes its colours at that moment. Deleting afterwards means that each picker fact starts without stored colours, whatever order the facts run in.

One ordering does change in the editing fact. Today the listeners for `picked` and `calls` are attached before the picker is activated; with the helper they are attached after the first frame. The expected `calls` are exactly "on" and "off", from opening and submitting, so nothing can have been arriving during activation without breaking that assertion already. The check that `Evravel.ColorPicker.IsOn` is false before the click stays where it was in the sequence.

Cancelling gets its own fact, and here there is a real gap. The present lines cancel only after `Show(Color.blue, c => back = c)`, where typing 00FF00 and pressing cancel must hand back blue. A user reaches the picker through a cell, and nothing in that cancel sequence looks at one. A cell that kept the green after cancel would pass today.

With the new fact the cell starts at (1, 0.5, 0), is clicked, and 00FF00 is entered. I assert that the cell is green at that point, because otherwise a cell that never followed the edit would pass the restore check for free. After cancel the picker must be closed and the cell back at (1, 0.5, 0). I then click the cell again and expect the picker to open on that same orange, so a leftover green inside the picker would show as well.

I leave the "off" event out of the cancel fact. It is quite likely that it fires there too, but the present checks only establish it for submitting, and I would sooner not turn a guess into a requirement. The direct `Show` with the blue callback follows in the same fact with its assertions unchanged, since both are the same promise made to two kinds of caller.

The stored colours need a story that stands alone: something submitted, something cancelled, then the reset. Reducing that to red submitted and green cancelled would weaken the old check, because the old sequence also moved the hue slider and clicked in the saturation and value field before submitting. So the storage fact repeats those two edits on the way to red. If the history recorded every intermediate colour, `Assert.Single` would find more than one and fail, just as it would now.

What should be pinned down is therefore what was pinned before, plus the cell's cancel path. The expected values, texts and time ranges in all three areas stay as they are. The visible difference is in the results list: two number box facts, three for the picker, one for the tips, and one for the loading block and mask, each named after what it proves. The cost is a few more host resets and picker setups, which I accept for failures that name the control at fault.

@@ -77,10 +77,15 @@
             // Only real changes are reported: typed 360, reduced 345, slid 90; the clamped + adds
             // nothing.
             Assert.Equal(new[] { 360f, 345f, 90f }, values);
-
-            // the other family: UIButton ±, an input field and a slider between min and max
+        }
+
+        // The other number box family: UIButton ±, an input field and a slider between min and max.
+        [Fact]
+        public void SliderNumberBoxKeepsTypedClickedAndSlidValuesInRangeAndFormat()
+        {
+            EngineHost.Reset();
             var alphaGo = new GameObject("Alpha", typeof(RectTransform));
-            // Inactive for the same reason as the first box: fields first, then activation.
+            // Inactive until its fields are set, so its start-up code sees a complete setup.
             alphaGo.SetActive(false);
             var alpha = alphaGo.AddComponent<UINumberBoxSliderF>();
             alpha.valueInputField = PropertyTests.Child<InputField>(alphaGo, "Input");
@@ -109,10 +114,9 @@
             Assert.Equal(4, alphas.Count);
         }
 
-        // Colour picker: a colour cell opens it; hue slider, saturation/value field (mouse) and hex box edit; OK calls back,
-        // cancel restores; the used colours are kept in Managed/ColorUsage.dat for the next run.
-        [Fact]
-        public void ColorPickerEditsCallsBackRestoresAndKeepsUsedColours()
+        // A closed colour picker with all its fields filled, one frame after it is switched on, and an orange colour cell to
+        // open it with. The file of used colours is deleted after the reset, so each test starts without any.
+        static (ColorItem item, Slider hue, InputField hex, Dictionary<string, Button> buttons) PickerWithCell()
         {
             EngineHost.Reset();
             File.Delete("Managed/ColorUsage.dat");
@@ -144,13 +148,22 @@
             PropertyTests.SetSerialized(picker, "HexColorTxt", hex); PropertyTests.SetSerialized(picker, "ColorField", field); PropertyTests.SetSerialized(picker, "baseColorSlider", hue); PropertyTests.SetSerialized(picker, "history", history);
             var item = new GameObject("FontColor", typeof(RectTransform)).AddComponent<ColorItem>();
             item.Color = new Color(1, 0.5f, 0);
+            go.SetActive(true);
+            EngineHost.Step();
+            return (item, hue, hex, buttons);
+        }
+
+        // Colour picker, editing: a colour cell opens it; hue slider, saturation/value field (mouse) and hex box edit; OK
+        // calls back and closes it.
+        [Fact]
+        public void ColorPickerEditsShowOnTheCellAndSubmitCallsBack()
+        {
+            var (item, hue, hex, buttons) = PickerWithCell();
             var picked = new List<Color>();
             var calls = new List<string>();
             item.OnValueChanged.AddListener(picked.Add);
             item.OnSetonColorPicker.AddListener(() => calls.Add("on"));
             item.OnSetOffColorPicker.AddListener(() => calls.Add("off"));
-            go.SetActive(true);
-            EngineHost.Step();
             Assert.False(Evravel.ColorPicker.IsOn);
 
             // Clicking the colour cell opens the picker on the cell's colour and fires the cell's
@@ -183,6 +196,28 @@
             Near(Color.red, item.Color);
             Near(Color.red, picked.Last());
             Assert.Equal(new[] { "on", "off" }, calls);
+        }
+
+        // Colour picker, cancelling: the cell, or the caller of a direct Show, gets back the colour it started from.
+        [Fact]
+        public void ColorPickerCancelRestoresTheStartingColour()
+        {
+            var (item, _, hex, buttons) = PickerWithCell();
+            var orange = new Color(1, 0.5f, 0);
+            item.OnPointerClick(null);
+            hex.onEndEdit.Invoke("00FF00");
+            // The cell has to take the green first, or finding it orange afterwards would prove
+            // nothing.
+            Near(Color.green, item.Color);
+            buttons["cancel"].onClick.Invoke();
+            Assert.False(Evravel.ColorPicker.IsOn);
+            Near(orange, item.Color);
+            // Opened again, the picker starts from the restored colour, not from the cancelled one.
+            item.OnPointerClick(null);
+            Assert.True(Evravel.ColorPicker.IsOn);
+            Near(orange, Evravel.ColorPicker.Color);
+            buttons["cancel"].onClick.Invoke();
+            Near(orange, item.Color);
 
             Color? back = null;
             // A direct Show with a callback; after green is typed, cancel hands back the starting
@@ -192,10 +227,32 @@
             Near(Color.green, Evravel.ColorPicker.Color);
             buttons["cancel"].onClick.Invoke();
             Near(Color.blue, back.Value);
+        }
+
+        // Colour picker, used colours: only submitted ones are kept in Managed/ColorUsage.dat for the next run.
+        [Fact]
+        public void ColorPickerKeepsOnlySubmittedColoursForTheNextRun()
+        {
+            var (item, hue, hex, buttons) = PickerWithCell();
+            item.OnPointerClick(null);
+            // Two edits on the way to red, by slider and by mouse; neither colour is submitted.
+            hue.value = 0.5f;
+            Input.SetMousePosition(new Vector3(175, 200));
+            Input.SetMouseButton(0, true);
+            EngineHost.Step();
+            Input.SetMouseButton(0, false);
+            EngineHost.Step();
+            hex.onEndEdit.Invoke("#F00");
+            Near(Color.red, Evravel.ColorPicker.Color);
+            buttons["submit"].onClick.Invoke();
+            Evravel.ColorPicker.Show(Color.blue, c => { });
+            hex.onEndEdit.Invoke("00FF00");
+            Near(Color.green, Evravel.ColorPicker.Color);
+            buttons["cancel"].onClick.Invoke();
 
             // The reset stands for the end of the program, which makes the history write its file;
-            // only the submitted red was kept, not the cancelled green or the blue it started
-            // from.
+            // only the submitted red was kept, not the colours passed on the way to it, the
+            // cancelled green or the blue that one started from.
             EngineHost.Reset(); // the program ends: the history saves the used colours
             Near(Color.red, Assert.Single(new ColorCollection().GetColors()));
         }
@@ -256,11 +313,9 @@
             Assert.Equal(0f, animator.GetFloat("SerializeIndex"));
         }
 
-        // Tips and loading: queued tips show one after another, each at its corner for its life time, then fade; the
-        // loading block turns while on and blocks the 2D editor; the editor's loading mask shows its text and progress and
-        // hides itself a second after it is shown.
-        [Fact]
-        public void TipsShowInTurnAndLoadingBlockAndMaskShowProgressAndHide()
+        // Tips: queued tips show one after another, each at its corner for its life time, then fade.
+        [Fact]
+        public void TipsShowInTurnAtTheirCornersAndFade()
         {
             EngineHost.Reset();
             var go = new GameObject("Tips", typeof(RectTransform), typeof(CanvasGroup));
@@ -295,6 +350,14 @@
             Assert.Equal(1f, alpha.alpha);
             Assert.True(EngineHost.RunUntil(() => alpha.alpha == 0));
             Assert.InRange(Time.time - shown, 2.5f, 2.6f);
+        }
+
+        // Loading: the loading block turns while on and blocks the 2D editor; the editor's loading mask shows its text and
+        // progress and hides itself a second after it is shown.
+        [Fact]
+        public void LoadingBlockAndMaskShowProgressAndHide()
+        {
+            EngineHost.Reset();
 
             var operateMask = new GameObject("EditorOperateMask", typeof(RectTransform), typeof(CanvasGroup)).AddComponent<EditorOperateMask>();
             PropertyTests.SetSerialized(operateMask, "CanvasGroup", operateMask.GetComponent<CanvasGroup>());
